The log output of the card multiset is hard to act on. A bad key passed to Remove or ChangeKey is reported as a failed Add, and removing or replacing a value that is not present passes in silence, so bookkeeping drift between the pool and its callers goes unnoticed. Error messages should name the operation that failed, label the keys involved and show what the set holds, including repeat counts and any entry that contradicts the bookkeeping. Absent keys should give a warning. A bad index read should also report the random value it returned. Results must stay the same.

The messages this class writes are the main evidence anyone has when a card pool goes wrong, and several of them point the wrong way. The range check in Remove logs "Add value index out of Range", and ChangeKey logs the same words. Someone reading the console starts by looking for a bad Add that never happened. The stack trace can correct that, but a copied message or a trimmed device log cannot.

The second gap is silence. Remove reads the count into tmp and acts only when it is above zero, so removing a value that is not there does nothing and says nothing. ChangeKey calls Remove and then Add, so with an absent old key it quietly turns into a plain Add and the set grows by one count. For a pool that should mirror the cards in play, that is probably the first visible sign that the two have drifted apart, and it is exactly the moment that leaves no trace.

The numbers in the messages are also thin. Add, Remove and ChangeKey print the size and capacity as bare figures, and ContainsKey prints only the key. None of them says which values are present or how often each was added. The repeat count matters here, because a value added twice survives one Remove, and that looks like a bug unless the count is known.

I want one description of the state that all of these messages share. It gives the size, the capacity and then each packed value with its count, as in 5x2 for a 5 that was added twice. I use the raw ints rather than card names because the keys passed in are ints too, so the two can be compared directly. ToString stays out of this: it is public, other code may print it, and its text does not need to move for the sake of diagnostics.

The description has to be careful about its own input. GetArray returns valueArray itself, not a copy, so a caller that writes into the result corrupts the packed values. If the logging code then used such an entry as an index into keyArray, it could throw in the middle of reporting another problem. So each entry is first checked for range, for a count that is not zero and for a recorded position that matches its slot. One that fails is printed as a broken slot with its position, which also turns an otherwise baffling fault into something readable.

An example with a capacity of 52: the set holds 5 twice and 9 once, and Remove(60) is called. Today the line reads "E    Add value index out of Range    E    60    2    52". With the new wording it reads "E    Remove value index out of Range    E    key = 60    size = 2, capacity = 52, keys = 5x2 9x1". The call still returns without touching anything. If some caller had overwritten the second slot with 60, the list would end in "60(broken slot 1)" instead.

With the same set, ChangeKey(7, 12) prints nothing today and leaves 12 added while no 7 was ever taken out. Afterwards the outcome is the same, but a warning says "W    ChangeKey value not present    W    old = 7, new = 12" followed by the same state. I report this from ChangeKey itself and call Remove only when the old key is present. Letting Remove warn would name the wrong operation again and lose the new key, which is half of the story. Skipping the call is safe, since Remove does nothing to the set for a count of zero.

An absent key gets a warning rather than an error. The call is tolerated now and has a defined result, and some callers already ask ContainsKey before removing, while another removes a node's card number directly. Whether that direct removal can legitimately meet an absent card still has to be checked; if it can, a warning is the right strength and is easy to filter. Refusing the call or throwing would change behaviour, which goes beyond better diagnostics.

The indexer has its own problem. On a bad index it logs and then returns UnityEngine.Random.Range(1, 52), so the game carries on with a made-up value from 1 to 51 that nobody can trace. I draw that value first and put it in the message, so a strange card seen later can be matched to the failed read. There is still exactly one draw and the range is untouched, so the random sequence is not disturbed by an extra call. The existing text, including the ToString output, stays at the front of the line.

The condition in Add also rejects a key when size equals capacity and the key's count is zero. Since only distinct values take a slot and valid keys run from zero to capacity minus one, a full set already holds every valid key, so that clause should not fire while the bookkeeping is sound. I leave it as it is and do not invent a separate message for it; if it ever does fire, the printed state shows the size against the capacity.

The cost stays in the failure paths. The state text is built by plain concatenation over at most size entries, and only once something has already gone wrong or a key is absent. A successful Add or Remove builds no string. ChangeKey gains one integer comparison. The comment in Remove that says a zero count is ignored has to change with this, because such a key now produces a warning.

Tests should pin both the messages and the unchanged results. An out-of-range Remove should log an error that begins with the Remove wording and leave Count alone. Removing an absent key should give one warning and no change. ChangeKey with an absent old key should give exactly one warning, naming ChangeKey, with the new key present afterwards. A repeated value should show its count in the state text. For the indexer, the value in the error should equal the value returned. Writing an out-of-range number into the array from GetArray and then provoking an error should log a broken slot without throwing.

@@ -70,11 +70,55 @@
         return valueArray;
     }
 
+    /// <summary>
+    /// 获取内部状态描述, 用于日志
+    /// </summary>
+    /// <returns></returns>
+    private string GetStateStr()
+    {
+        string tmp = "size = " + size + ", capacity = " + capacity + ", keys =";
+        for (int i = 0; i < size; i++)
+        {
+            int tmpKey = valueArray[i];
+            // GetArray hands out this buffer, so an entry may have been overwritten from outside;
+            // check it against keyArray before trusting it.
+            if (tmpKey < 0 || tmpKey >= capacity || 0 == keyArray[tmpKey][0] || i != keyArray[tmpKey][1])
+            {
+                tmp += " " + tmpKey + "(broken slot " + i + ")";
+            }
+            else
+            {
+                tmp += " " + tmpKey + "x" + keyArray[tmpKey][0];
+            }
+        }
+        return tmp;
+    }
+
+    /// <summary>
+    /// 输出key越界错误
+    /// </summary>
+    /// <param name="InMethod"></param>
+    /// <param name="InKeys"></param>
+    private void LogKeyOutOfRange(string InMethod, string InKeys)
+    {
+        Debug.LogError("E    " + InMethod + " value index out of Range    E    " + InKeys + "    " + GetStateStr());
+    }
+
+    /// <summary>
+    /// 输出key不存在警告
+    /// </summary>
+    /// <param name="InMethod"></param>
+    /// <param name="InKeys"></param>
+    private void LogKeyAbsent(string InMethod, string InKeys)
+    {
+        Debug.LogWarning("W    " + InMethod + " value not present    W    " + InKeys + "    " + GetStateStr());
+    }
+
     public void Add(int InKey)
     {
         if (InKey < 0 || InKey >= capacity || size == capacity && keyArray[InKey][0] == 0)
         {
-            Debug.LogError("E    Add value index out of Range    E    " + InKey + "    " + size + "    " + capacity);
+            LogKeyOutOfRange("Add", "key = " + InKey);
             return;
         }
         // Only a value's first occurrence takes a slot; repeats just raise its count, so Count is
@@ -96,12 +140,12 @@
     {
         if (InKey < 0 || InKey >= capacity)
         {
-            Debug.LogError("E    Add value index out of Range    E    " + InKey + "    " + size + "    " + capacity);
+            LogKeyOutOfRange("Remove", "key = " + InKey);
             return;
         }
         int tmp = keyArray[InKey][0];
-        // A key with count zero is ignored, and a count above one is only decremented while the
-        // value keeps its slot.
+        // A key with count zero changes nothing and only gets a warning, and a count above one is
+        // only decremented while the value keeps its slot.
         if (0 < tmp)
         {
             if (1 == tmp)
@@ -119,6 +163,10 @@
             }
             keyArray[InKey][0]--;
         }
+        else
+        {
+            LogKeyAbsent("Remove", "key = " + InKey);
+        }
     }
 
     /// <summary>
@@ -130,12 +178,20 @@
     {
         if (InOldKey < 0 || InOldKey >= capacity || InNewKey < 0 || InNewKey >= capacity)
         {
-            Debug.LogError("E    Add value index out of Range    E    " + InOldKey + "    " + InNewKey + "    " + size + "    " + capacity);
+            LogKeyOutOfRange("ChangeKey", "old = " + InOldKey + ", new = " + InNewKey);
             return;
         }
         // If the old key was added more than once it stays present; the new key is added even when
-        // already there, which raises its count.
-        Remove(InOldKey);
+        // already there, which raises its count. An absent old key is reported here, with both
+        // keys, rather than by Remove.
+        if (0 == keyArray[InOldKey][0])
+        {
+            LogKeyAbsent("ChangeKey", "old = " + InOldKey + ", new = " + InNewKey);
+        }
+        else
+        {
+            Remove(InOldKey);
+        }
         Add(InNewKey);
     }
 
@@ -148,7 +204,7 @@
     {
         if (InKey < 0 || InKey >= capacity)
         {
-            Debug.LogError("E    contains key index out of Range    E    " + InKey);
+            LogKeyOutOfRange("ContainsKey", "key = " + InKey);
             return false;
         }
         return 0 != keyArray[InKey][0];
@@ -160,8 +216,11 @@
         {
             if (InIndex < 0 || InIndex >= size)
             {
-                Debug.LogError("E    Get value index out of Range    E    " + InIndex + "    E    " + ToString());
-                return UnityEngine.Random.Range(1, 52);
+                // The caller carries on with this made-up value, so log it to make it traceable.
+                int tmpValue = UnityEngine.Random.Range(1, 52);
+                Debug.LogError("E    Get value index out of Range    E    " + InIndex + "    E    " + ToString()
+                    + "    returned random value = " + tmpValue + "    " + GetStateStr());
+                return tmpValue;
             }
             return valueArray[InIndex];
         }
